The host remembers only the piece made by the last build. Building a second piece leaves the first one standing in the world, but there is no way to act on it again: add, take, look and remove all go to the newest piece. A scenario that compares two stations, or that leaves a fermenter working while a cooking station is used, cannot be played out. Players need to list every piece built so far, with a number and a short state for each, and to pick one by that number as the piece later commands act on.

Today the host keeps a single reference, s_target, to the piece made by the last build. Build instantiates the prefab at the origin and assigns the copy to s_target. The comment there says the earlier target stays in the world, and that is the gap. The old piece still exists and still runs its own logic, but no command can reach it. Add, take, look and remove all go through Target(), which only knows s_target.

What is missing is a memory of every piece built, plus a way to choose among them. I want two new commands. "pieces" lists everything built so far with a number, and "use N" makes piece N the target again. Everything that already acts on the target then works on an older piece without any change, because it all goes through Target().

The smallest design that fits the host is an ordered list, s_built, kept beside s_placed. Build appends each new copy to it. The numbers shown by "pieces" are positions in that list, starting at 1, and "use" reads the same positions back. I considered keying pieces by name. Two builds of the same prefab would then collide, and the natural way to tell them apart is their order anyway, so plain numbers are simpler and clearer.

s_target stays the single source of truth for which piece is current. Target() and its message "Nothing is built; use build NAME first" are untouched. "use" only reassigns s_target. Build still replaces the target with the new copy and still prints "Built NAME.", so existing scripts that build and act on the newest piece behave exactly as before.

Remove needs care. Right now the switch case calls Target().GetComponent<WearNTear>().Remove(), clears s_target and prints "Removed.". With a list in play, the removed piece must also leave s_built, or "pieces" would keep showing it and "use" could pick it again. That case is getting longer, so I move it into a Remove method. The method reads Target() once, as the case did. It calls Remove on the WearNTear, takes the piece out of s_built, clears s_target and prints "Removed.". A piece without a WearNTear still throws NullReferenceException just as before. The comment about forgetting the target moves with the code, and I add that the piece also leaves the numbered list.

Taking the removed piece out shifts the numbers of every piece built after it down by one. I accept that. The list shows what can still be used, and a numbering with holes left by removals would be harder to read. The field's doc comment says this outright, so nobody expects numbers to be stable across a remove.

A piece can also be destroyed by something other than the remove command. In that case it stays in the list, and I rely on Unity's implicit bool test, which Target() already uses. "pieces" prints "N: gone" for it and does not touch any component. "use" refuses it with "Piece N is gone" and leaves the current target alone. Keeping the entry in place means the numbers a player has just read stay valid until they remove something themselves.

Each live piece in the listing shows its Piece.m_name, the same name the build message prints. The current target gets " (target)". A short status follows for the two kinds of piece the host can fill. A Fermenter gets "; fermenter " plus GetStatus(), matching how look reports a fermenter. A CookingStation gets "; X of Y slots filled". A slot counts as filled when it has a child, which is how look reads slots. I count with LINQ on m_slots, using Count(...) and Count(), so the code works whether the field is an array or a list. Other pieces get no status. When nothing has been built, the listing prints "Nothing is built.", following the drops command's habit of never printing an empty answer.

"use" checks its input before changing anything. An empty list gives the same message Target() gives, "Nothing is built; use build NAME first", since that is the accurate advice. A non-number, or a number outside 1 to the list's count, gives "use takes a piece number from 1 to N", written in the style of wait's message. All of these are ArgumentExceptions, so Run turns them into "Error:" lines and the input loop keeps going. On success it prints "Using N: NAME." so the player can see which piece they now hold.

Load already clears s_target and s_placed so that a second Load in the same process starts fresh, and the registration tests do call Load twice. s_built has to be cleared there as well. Otherwise a later game would list pieces from the previous one, and "use" could hand back an object from a torn-down world. The comment in Load now mentions built pieces.

The s_target doc comment says the target is kept "until the next build, a remove or a new Load". That is no longer complete, because use also changes it. I update the sentence to say the target is the piece from the last build or the one chosen since with use. The comment in Build, which says the earlier target stays in the world, gains the note that the new copy joins the end of the numbered list and the earlier one can be chosen again with use.

Here is one example. A script runs "build" twice with two different station names. Today "use 1" answers "Error: Unknown command: use" and "pieces" answers "Error: Unknown command: pieces". Afterwards, "pieces" prints two lines. The first reads "1: " plus the first piece's name and its status, and the second is the same for the second piece with " (target)" added. For an empty cooking station the status is "; 0 of Y slots filled", where Y is its slot count. "use 1" then prints "Using 1: " plus the first name, and a following "look" describes the first station instead of the second.

A second example is removal. After the same two builds, "use 1" then "remove" prints "Removed." and leaves only the second piece, now numbered 1. Since the target was cleared, "look" answers "Error: Nothing is built; use build NAME first", as it does today after a remove. "use 2" answers "Error: use takes a piece number from 1 to 1". "use 1" restores the remaining piece as the target.

Tests should cover several things. Building twice and listing shows both pieces in order, with only the newest marked as the target. "use" switches which station add and look act on. Remove renumbers the later pieces and clears the target. "use" with zero, a word, or a number past the end leaves the target unchanged and prints the range message. A second Load empties the listing. The existing build, remove and look outputs should stay exactly as they are.

@@ -11,8 +11,8 @@
 public static class Host
 {
     /// <summary>
-    /// The piece made by the last build. Add, take, remove and look all act on it. It is kept until
-    /// the next build, a remove or a new Load.
+    /// The piece made by the last build, or the one chosen since with use. Add, take, remove and
+    /// look all act on it. It is kept until the next build or use, a remove or a new Load.
     /// </summary>
     private static GameObject s_target;
     /// <summary>
@@ -20,6 +20,12 @@
     /// number sets the x position of the next one placed.
     /// </summary>
     private static readonly HashSet<GameObject> s_placed = new();
+    /// <summary>
+    /// Every piece made by build, oldest first. The pieces command numbers them from 1, and use
+    /// takes such a number to make that piece the target again. A removed piece leaves the list,
+    /// so the pieces built after it move down one number.
+    /// </summary>
+    private static readonly List<GameObject> s_built = new();
     /// <summary>
     /// Read again on each use, so it follows whichever ZNet.instance is current.
     /// </summary>
@@ -46,8 +52,9 @@
     public static Plugin Load()
     {
         // Clears the host's own state so that Load can start over in the same process; any earlier
-        // target and placed objects belong to the previous game.
+        // target, built pieces and placed objects belong to the previous game.
         s_target = null;
+        s_built.Clear();
         s_placed.Clear();
         Game.Start();
         // The library's object comes first. Its Awake creates PrefabManager, ItemManager and
@@ -78,9 +85,11 @@
                 case "build": Build(argument, output); break;
                 case "add": Add(argument); break;
                 case "take": Take(); break;
-                // The target is forgotten after removal, so later commands report that nothing is
-                // built instead of acting on the removed piece.
-                case "remove": Target().GetComponent<WearNTear>().Remove(); s_target = null; output.Add("Removed."); break;
+                case "remove": Remove(output); break;
+                // "pieces" lists everything built so far by number; "use 2" makes the second of
+                // them the target again.
+                case "pieces": Pieces(output); break;
+                case "use": Use(argument, output); break;
                 case "wait":
                     // Rejects negative and non-numeric counts. For example, "wait 3" advances the
                     // clock in three steps of one second.
@@ -156,11 +165,50 @@
     private static void Build(string name, List<string> output)
     {
         var prefab = ZNetScene.instance.GetPrefab(name);
-        // Only prefabs carrying a Piece can be built. The copy goes at the origin and replaces the
-        // target; the earlier target stays in the world.
+        // Only prefabs carrying a Piece can be built. The copy goes at the origin, replaces the
+        // target and joins the end of the numbered list; the earlier target stays in the world and
+        // can be chosen again with use.
         if (!prefab || !prefab.GetComponent<Piece>()) throw new ArgumentException("No piece named " + name);
         s_target = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        s_built.Add(s_target);
         output.Add("Built " + prefab.GetComponent<Piece>().m_name + ".");
+    }
+
+    private static void Pieces(List<string> output)
+    {
+        // "1: Name (target); status" for each piece built, in order. A piece destroyed by anything
+        // other than remove keeps its number and reads gone, so the numbers use expects stay put.
+        for (int i = 0; i < s_built.Count; i++)
+        {
+            var built = s_built[i];
+            if (!built) { output.Add($"{i + 1}: gone"); continue; }
+            output.Add($"{i + 1}: {built.GetComponent<Piece>().m_name}{(built == s_target ? " (target)" : "")}{Status(built)}");
+        }
+        if (output.Count == 0) output.Add("Nothing is built.");
+    }
+
+    private static string Status(GameObject built)
+    {
+        // Only the two kinds of piece the host can fill get a status; anything else gets none.
+        if (built.GetComponent<Fermenter>() is Fermenter fermenter) return "; fermenter " + fermenter.GetStatus();
+        var station = built.GetComponent<CookingStation>();
+        if (!station) return "";
+        // Counts slots the way look reads them: a slot with a child holds an item.
+        return $"; {station.m_slots.Count(s => s.childCount > 0)} of {station.m_slots.Count()} slots filled";
+    }
+
+    private static void Use(string argument, List<string> output)
+    {
+        // Numbers follow the pieces command and start at 1; a number outside the list is rejected
+        // before anything changes.
+        if (s_built.Count == 0) throw new ArgumentException("Nothing is built; use build NAME first");
+        if (!int.TryParse(argument, out int number) || number < 1 || number > s_built.Count)
+            throw new ArgumentException($"use takes a piece number from 1 to {s_built.Count}");
+        var built = s_built[number - 1];
+        // A destroyed piece cannot become the target; the current target stays as it was.
+        if (!built) throw new ArgumentException($"Piece {number} is gone");
+        s_target = built;
+        output.Add($"Using {number}: {built.GetComponent<Piece>().m_name}.");
     }
 
     private static void Add(string name)
@@ -181,6 +229,18 @@
         if (station) station.OnInteract();
         else if (Target().GetComponent<Fermenter>() is Fermenter fermenter) fermenter.RPC_Tap(Player);
         else throw new ArgumentException("Nothing can be taken from " + Target().name);
+    }
+
+    private static void Remove(List<string> output)
+    {
+        var target = Target();
+        target.GetComponent<WearNTear>().Remove();
+        // The target is forgotten after removal, so later commands report that nothing is built
+        // instead of acting on the removed piece. It also leaves the numbered list, so use cannot
+        // reach it again and the pieces built after it move down one number.
+        s_built.Remove(target);
+        s_target = null;
+        output.Add("Removed.");
     }
 
     private static void Look(List<string> output)
